Every country action finishes on the country list, whichever page the admin started from. Countries sit above the state and city pages, so an admin who opens "add country" or "edit country" from one of those pages is dropped on the list afterwards and has to find their way back. The country screens should accept an optional return address. After an insert, update or delete they should go back to that address, and they should fall back to the list when the address is missing or points outside the application. Links that pass no address must behave exactly as they do now.

The three write actions all end with a hard-coded redirect to the country list. `InsertCountry` uses `RedirectToAction("Index", "Country")`. The POST `UpdateCountry` and `DeleteCountry` use `RedirectToAction("Index")`, which a comment describes as staying on this controller. Nothing in the actions knows where the admin came from, so the destination is fixed by the action and not by the page that opened it. For a screen that serves as the parent of the state and city pages, that fixed destination is the awkward part.

I want an optional `returnUrl` value that the actions read and honour. MVC model binding fills a `string returnUrl` parameter from either the query string or the posted form, and leaves it null when neither carries it. Adding it as an extra parameter therefore keeps every existing link and form working unchanged. `InsertCountry` and `UpdateCountry` keep their names. Their GET and POST overloads still differ in signature, and `[HttpPost]` still selects between them, so routing is unaffected.

The redirect decision belongs in one private helper, `RedirectToReturnUrl`, and not in three copies of the same `if`. It follows the address with `Redirect` only when the address is non-empty and `Url.IsLocalUrl` accepts it. Otherwise it returns `RedirectToAction("Index", "Country")`, which is exactly today's destination. Both `Url.IsLocalUrl` and `Redirect` come from `System.Web.Mvc`, which the file already imports, so no new using is needed.

I considered passing a controller and action name instead of a URL, to mirror the `RedirectToAction` calls already in the file. The state and city pages probably carry route values such as a selected country or a page number. A full relative URL keeps those values for free, and a controller/action pair would lose them. Restricting the value to local addresses means a malformed or foreign value simply degrades to the country list and never lands the admin somewhere unexpected.

The GET actions also need to carry the value forward so the form can post it back. `InsertCountry()` becomes `InsertCountry(string returnUrl)` and `UpdateCountry(int id)` becomes `UpdateCountry(int id, string returnUrl)`. Each puts the value into `ViewBag.ReturnUrl` before rendering. A view that wants to can emit it as a hidden field. If the forms use the argument-less `Html.BeginForm()`, which posts to the current URL including its query string, the value probably reaches the POST action without any view change at all. That still has to be checked against the insert and edit views.

In the POST `InsertCountry`, every outcome now goes through the helper: inserted, "not inserted in database" and "Country is already present.". I keep all three on the same path because the TempData messages are set exactly as before and only the destination changes. The POST `UpdateCountry` gets the same treatment. Its comment about the redirect staying on this controller becomes false, so I rewrite it to describe the fallback. `DeleteCountry(int id)` becomes `DeleteCountry(int id, string returnUrl)`, and its success redirect goes through the helper too. The login redirects and the Error view paths stay untouched, since a signed-out user should still go to the login page whatever the return address says.

There is one edge case I have to accept. The messages live in TempData under `countryMassege`, `countryErrorMassege` and, for delete, `Message`, and the country list probably reads them. If the return page does not read them, TempData keeps them until a later request does, so the admin may see "Country has been inserted succesfully." the next time they open the country list. That is acceptable for now, and it matches how TempData already behaves when a redirect is interrupted.

Two examples show the difference. Suppose the admin posts the insert form with `returnUrl` equal to "/State/Index?countryId=4" and `CheckCountry` returns true. Today the action redirects to /Country/Index. With the change, `IsLocalUrl` accepts the value and the action redirects to /State/Index?countryId=4 with the success message in TempData. Now suppose they open DeleteCountry/7 with `returnUrl` set to "http://elsewhere.example/". Today that redirects to the country list. With the change, `IsLocalUrl` rejects the value and the helper still returns the country list, so the result is the same. With no `returnUrl` at all, every action returns the same redirect it returns today.

Tests should check that each write action returns a `RedirectToRouteResult` for Country/Index when `returnUrl` is null, empty or absolute to another host. They should check that it returns a `RedirectResult` with the exact local path when one is given, and that the TempData keys and texts are identical to the present ones in each branch. A test should also confirm that a signed-out request with a `returnUrl` still goes to Login/Index. Finally, the GET actions should expose the value through `ViewBag.ReturnUrl`.

The helper is private, so it adds nothing to the controller's public surface. The name, the doc-comment style and the brace layout follow the existing actions, so the change sits naturally among them.

@@ -53,11 +53,14 @@
         /// <summary>
         /// InsertCountry
         /// </summary>
-        /// <returns></returns>
-        public ActionResult InsertCountry()
+        /// <param name="returnUrl"></param>
+        /// <returns></returns>
+        public ActionResult InsertCountry(string returnUrl)
         {
             if (Session["UserAndRoleId"] != null)
             {
+                // Kept for the form so the return address survives the post back.
+                ViewBag.ReturnUrl = returnUrl;
                 return View();
             }
             else
@@ -69,9 +72,10 @@
         /// InsertCountry
         /// </summary>
         /// <param name="country"></param>
+        /// <param name="returnUrl"></param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult InsertCountry(CountryModel country)
+        public ActionResult InsertCountry(CountryModel country, string returnUrl)
         {
             try
             {
@@ -97,7 +101,7 @@
                     {
                         TempData["countryErrorMassege"] = "Country is already present.";
                     }
-                    return RedirectToAction("Index", "Country");
+                    return RedirectToReturnUrl(returnUrl);
                 }
                 else
                 {
@@ -113,8 +117,9 @@
         /// UpdateCountry
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public ActionResult UpdateCountry(int id)
+        /// <param name="returnUrl"></param>
+        /// <returns></returns>
+        public ActionResult UpdateCountry(int id, string returnUrl)
         {
             try
             {
@@ -122,6 +127,8 @@
                 {
                     // GetCountryById supplies the model that fills the edit form.
                     CountryModel country = new CountryBAL().GetCountryById(id);
+                    // Kept for the form so the return address survives the post back.
+                    ViewBag.ReturnUrl = returnUrl;
                     return View(country);
                 }
                 else
@@ -138,9 +145,10 @@
         /// UpdateCountry
         /// </summary>
         /// <param name="countryUpdate"></param>
+        /// <param name="returnUrl"></param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult UpdateCountry(CountryModel countryUpdate)
+        public ActionResult UpdateCountry(CountryModel countryUpdate, string returnUrl)
         {
             try
             {
@@ -156,9 +164,9 @@
                     {
                         TempData["countryErrorMassege"] = "Country name not updated.";
                     }
-                    // With no controller name given, the redirect stays on this controller and
-                    // goes to the country list.
-                    return RedirectToAction("Index");
+                    // Goes back to the page given in returnUrl, or to the country list when
+                    // none is given.
+                    return RedirectToReturnUrl(returnUrl);
                 }
                 else
                 {
@@ -175,7 +183,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public ActionResult DeleteCountry(int id)
+        public ActionResult DeleteCountry(int id, string returnUrl)
         {
             try
             {
@@ -185,17 +193,32 @@
                     // DeleteCountry returns without throwing.
                     new CountryBAL().DeleteCountry(id);
                     TempData["Message"] = "Country deleted successfully.";
-                    return RedirectToAction("Index");
-                }
-                else
-                {
-                    return RedirectToAction("Index", "Login");
-                }
-            }
-            catch (Exception err)
-            {
-                return View("Error", err);
-            }
+                    return RedirectToReturnUrl(returnUrl);
+                }
+                else
+                {
+                    return RedirectToAction("Index", "Login");
+                }
+            }
+            catch (Exception err)
+            {
+                return View("Error", err);
+            }
+        }
+        /// <summary>
+        /// RedirectToReturnUrl
+        /// </summary>
+        /// <param name="returnUrl"></param>
+        /// <returns></returns>
+        private ActionResult RedirectToReturnUrl(string returnUrl)
+        {
+            // Only an address inside this application is followed; a missing or outside
+            // address falls back to the country list.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Country");
         }
     }
 }
